The geometry helpers only work with infinite lines. Code that places or checks bridge pieces needs answers about finite segments, and today it has to clamp and range-check by hand. Two queries are wanted. The first finds the point of a segment nearest a given point, staying within the segment and handling a zero-length segment. The second finds where two segments cross in the XZ plane, reporting when they do not. The line intersection should share the same calculation and give the same results for every input that works today. Parallel lines still give a non-finite point.

The class has two pure geometry routines. `PuntoInterseccion` intersects two lines in the XZ plane. `PuntoMasProximoARecta` projects a point onto the infinite line through two points. Its own summary says there is no clamping to the segment, and an input beyond either end gives a point outside it. Nothing in the class answers the segment version of either question, and that is the gap I want to close.

The intersection code is also hard to build on. It stores the two lines in single-letter doubles, divides by `q`, the Z of the first direction, and swaps the lines first so that `q` is not zero. It computes the parameter along both lines, but returns only the one along the first. A segment test needs the parameter along both lines, and the current formula exposes only the first one.

I will rewrite the core as Cramer's rule on the 2×2 system in X and Z. Call D the vector from the first point to the second, and use the determinant d1.x·d2.z − d1.z·d2.x. The first parameter is (D.x·d2.z − D.z·d2.x)/det and the second is (D.x·d1.z − D.z·d1.x)/det. This lives in a private helper placed at the end of the class. It returns both parameters as doubles and reports whether the determinant is non-zero. The determinant form needs no non-zero Z, so it never divides by a direction component.

I still keep the swap in `PuntoInterseccion`, because it decides which line the returned point is taken on. That choice fixes the Y of the result when the two lines sit at different heights. Dropping the swap would quietly change the result for any caller whose first direction runs along X and whose lines sit at different heights. So the swap stays, and I reword its comment to say it now serves that purpose.

For parallel lines the old code divided by a zero `(p / q) * c - b`, and the new code divides by a zero determinant. Both give infinities or NaN in double arithmetic without throwing, so the existing comment that the result is not finite stays true. I only rephrase it to name the determinant.

I check the rewrite against the two known expectations for the line intersection. Take origin with direction (1,0,1) against (2,0,0) with direction (−1,0,1). The determinant is 1·1 − 1·(−1) = 2, and the first parameter is (2·1 − 0)/2 = 1, giving (1,0,1), as today. Take (0,0,1) along right against (3,0,−2) along forward. The first direction has zero Z, so the swap runs and line one becomes (3,0,−2) with direction (0,0,1). The determinant is 0·0 − 1·1 = −1, D is (−3, 3), and the parameter is (−3·0 − 3·1)/−1 = 3, giving (3,0,1), again as today. The arithmetic stays in double, so these exact inputs remain exact.

The segment crossing reuses the helper with directions A2−A1 and B2−B1. It accepts a crossing only when both parameters lie in [0, 1], ends included. It takes the point on the first segment, so the Y comes from that segment, matching how the line version picks its Y. It returns a bool with the point as an out value, set to `Vector3.zero` on failure.

Failure covers three cases: parallel segments, a segment with no extent in XZ (which makes the determinant zero), and a crossing outside either segment. Collinear overlapping segments also count as a failure. I say so in the summary rather than invent a rule for picking a point among many. For (0,0,0)–(2,0,2) against (2,0,0)–(0,0,2), the determinant is 2·2 − 2·(−2) = 8, and both parameters are 4/8 = 0.5, giving (1,0,1). Shortening the second segment to end at (1.5,0,0.5) makes its direction (−0.5,0,0.5). The determinant becomes 2, the first parameter stays 0.5, and the second becomes 4/2 = 2, so the result is false.

The nearest-point-on-segment query follows `PuntoMasProximoARecta` closely. It uses the same vector from the second point to the first and takes the ratio of dot products. I compute the parameter as `numerador * (1 / denominador)` instead of a plain division, so that inside the segment it rounds exactly like the line version. The only difference is the clamp to [0, 1].

One case needs care. If both points are equal, the line version computes 0·(1/0), which is NaN, and `Mathf.Clamp01` passes NaN through unchanged. So the segment version checks for a zero squared length first and returns the second point. With points (10,0,0) and (0,0,0) and the probe (3,5,0), it gives 0.3 and (3,0,0), the same as the line. With the probe (15,2,0), the line version gives 1.5 and (15,0,0), while the segment version clamps to 1 and gives (10,0,0).

I leave `PuntoMasProximoARecta` itself alone. I only extend its summary to state that equal points give a non-finite result and to point to the segment variant. Its callers and the existing expectation of (3,0,0) are untouched. The child-destruction helpers are unrelated and stay as they are. No public signature changes, and both new public members are additions under `UnityEngine`, which the class already imports.

Tests should first pin the two existing line-intersection results again, since the core changes underneath them. They should also add a line pair where the swap matters and the lines lie at different Y heights, checking that the returned Y still comes from the line with non-zero Z. For segments, tests need to cover:
- a crossing at the midpoints,
- a crossing exactly at an endpoint (accepted),
- a near miss with a parameter of 2 (rejected),
- parallel segments,
- a vertical segment with no extent in XZ.

For the nearest point, tests should cover a probe inside the segment (equal to the line result), probes beyond each end (clamped to the endpoints), and a zero-length segment (returns the second point, not NaN).

@@ -4,10 +4,11 @@
 {
     public static Vector3 PuntoInterseccion(Vector3 puntoRecta1, Vector3 direccionRecta1, Vector3 puntoRecta2, Vector3 direccionRecta2)
     {
-        double m, n, p, q, a, b, c, d, x, y;
         Vector3 aux;
+        double parametro1, parametro2;
 
-        //Asegurarnos que la coordenada Z no es nula en el vector recta1
+        //Asegurarnos que la coordenada Z no es nula en el vector recta1: el punto devuelto se toma
+        //sobre esa recta, y su Y es la de ella
         if (direccionRecta1.z == 0)
         {
             aux = puntoRecta1;
@@ -19,26 +20,40 @@
             direccionRecta2 = aux;
         }
 
-        m = puntoRecta1.x;
-        n = puntoRecta1.z;
-        p = direccionRecta1.x;
-        q = direccionRecta1.z;
-        double r = puntoRecta2.x;
-        a = puntoRecta2.z;
-        b = direccionRecta2.x;
-        c = direccionRecta2.z;
+        // If the lines are parallel in XZ, the determinant is zero and the result is not finite.
+        ParametrosInterseccionXZ(puntoRecta1, direccionRecta1, puntoRecta2, direccionRecta2, out parametro1, out parametro2);
 
-        // If the lines are parallel in XZ, this denominator is zero and the result is not finite.
-        d = (r - m - (a - n) * (p / q)) / ((p / q) * c - b);
-        y = (a - n + c * d) / q;
+        return puntoRecta1 + direccionRecta1 * (float)parametro1;
+    }
 
-        return puntoRecta1 + direccionRecta1 * (float)y;
+    /// <summary>
+    /// Crossing point, in the XZ plane, of the segments segmentoA1-segmentoA2 and segmentoB1-segmentoB2,
+    /// ends included. Returns false, with Vector3.zero, when the segments are parallel or collinear in XZ,
+    /// one of them has no length in XZ, or the crossing falls outside either of them. The point keeps the
+    /// Y of the first segment. Example: (0,0,0)-(2,0,2) and (2,0,0)-(0,0,2) give 0.5 on both and (1,0,1).
+    /// </summary>
+    public static bool InterseccionSegmentosXZ(Vector3 segmentoA1, Vector3 segmentoA2, Vector3 segmentoB1, Vector3 segmentoB2, out Vector3 puntoInterseccion)
+    {
+        double parametroA, parametroB;
+        Vector3 direccionA = segmentoA2 - segmentoA1;
+
+        puntoInterseccion = Vector3.zero;
+
+        if (!ParametrosInterseccionXZ(segmentoA1, direccionA, segmentoB1, segmentoB2 - segmentoB1, out parametroA, out parametroB))
+            return false;
+
+        if (parametroA < 0 || parametroA > 1 || parametroB < 0 || parametroB > 1)
+            return false;
+
+        puntoInterseccion = segmentoA1 + direccionA * (float)parametroA;
+        return true;
     }
 
     /// <summary>
     /// Projects the point onto the infinite line through both points, with no clamping to the
     /// segment. Example: points (10,0,0) and (0,0,0) with (3,5,0) give 30/100=0.3 and the result
-    /// (3,0,0).
+    /// (3,0,0). Equal points give a non-finite result; PuntoMasProximoASegmento clamps to the segment
+    /// and handles that case.
     /// </summary>
     public static Vector3 PuntoMasProximoARecta(Vector3 puntoRecta1, Vector3 puntoRecta2, Vector3 puntoAnalisis)
     {
@@ -55,6 +70,24 @@
         puntoMasProximoRecta = puntoRecta2 + vectorProyeccion * parametro;
 
         return puntoMasProximoRecta;
+    }
+
+    /// <summary>
+    /// Like PuntoMasProximoARecta, but the parameter is clamped to [0, 1] so the result stays on the
+    /// segment between both points. Example: points (10,0,0) and (0,0,0) with (15,2,0) give 1.5,
+    /// clamped to 1, and the result (10,0,0). Equal points give puntoSegmento2.
+    /// </summary>
+    public static Vector3 PuntoMasProximoASegmento(Vector3 puntoSegmento1, Vector3 puntoSegmento2, Vector3 puntoAnalisis)
+    {
+        Vector3 vectorProyeccion = puntoSegmento1 - puntoSegmento2;
+        float denominador = Vector3.Dot(vectorProyeccion, vectorProyeccion);
+
+        if (denominador == 0)
+            return puntoSegmento2;
+
+        float parametro = Vector3.Dot(puntoAnalisis - puntoSegmento2, vectorProyeccion) * (1 / denominador);
+
+        return puntoSegmento2 + vectorProyeccion * Mathf.Clamp01(parametro);
     }
 
     public static void DestroyAllMyChilds(GameObject obj)
@@ -107,4 +140,21 @@
                 Object.Destroy(trans[i].gameObject);
         }
     }
+
+    /// <summary>
+    /// Parameters of the crossing point of two lines in the XZ plane, as puntoRecta1 + direccionRecta1 * parametro1
+    /// and puntoRecta2 + direccionRecta2 * parametro2. Returns false when the directions are parallel in XZ;
+    /// the parameters are then not finite.
+    /// </summary>
+    private static bool ParametrosInterseccionXZ(Vector3 puntoRecta1, Vector3 direccionRecta1, Vector3 puntoRecta2, Vector3 direccionRecta2, out double parametro1, out double parametro2)
+    {
+        double dx = (double)puntoRecta2.x - puntoRecta1.x;
+        double dz = (double)puntoRecta2.z - puntoRecta1.z;
+        double determinante = (double)direccionRecta1.x * direccionRecta2.z - (double)direccionRecta1.z * direccionRecta2.x;
+
+        parametro1 = (dx * direccionRecta2.z - dz * direccionRecta2.x) / determinante;
+        parametro2 = (dx * direccionRecta1.z - dz * direccionRecta1.x) / determinante;
+
+        return determinante != 0;
+    }
 }
